A holder's name often carries a domain, as in "DOMAIN\Bob", and the class already treats both slashes and any letter case as the same for equality. It still offers only the whole name, so anyone who needs the domain or the bare account has to cut the string and repeat the slash and case rules. Let a holder report its domain and its account name as originally spelled, and say whether it belongs to a given domain under the rules equality uses. Names without a domain must work too. Existing names, equality, ordering and serialized fields stay as they are.

The class knows that a name can be domain-qualified, but only inside its constructor. There it replaces every backslash with a forward slash, lowercases the result and keeps it in normalizedName. That is enough to make "DOMAIN\Bob" and "domain/bob" equal, yet the only text a caller gets back is getName(), which returns the name exactly as it came in, and toString(), which puts the type in front of that same name. The knowledge of where the domain ends never leaves the constructor.

So a caller who wants every holder of one domain has to take getName(), look for a backslash, remember that a forward slash is equally legal, cut, and then compare without regard to case. Forgetting any of these steps gives an answer that disagrees with equals. Callers already select holders by type, and selecting them by domain is the natural companion, so the rule belongs here, next to the normalization it depends on.

I want three small readings of the name: getDomain(), getAccountName() and isInDomain(string). The first two return the original spelling, because getName() does so as well and because a domain shown to an administrator should look the way it was typed. The third is a question rather than a text, and it answers under the normalized rules, so that its idea of sameness is the same one that equality has.

The tempting shortcut is to find the slash in normalizedName, where only one kind of separator is left, and use that position to cut name. That is wrong in rare cases, because lowercasing does not always keep the length. A capital dotted I, U+0130, becomes two characters in most locales. For "İT\Bob" the separator sits at index 2 in the original and at index 3 in the normalized text, and cutting the original at 3 would yield "İT\" with the separator still attached. I therefore search the original for either separator, and I leave a comment on normalizedName so that nobody reintroduces the shortcut.

The other choice is which separator counts when there are several. I take the last one: the account is whatever follows all qualification, and everything before it is the domain. "CORP\EMEA\bob" then gives the domain "CORP\EMEA" and the account "bob". Splitting at the first would give the account "EMEA\bob", which is no longer a bare account. The price is that a role whose own name contains a slash is read as qualified. Nothing in the name can tell those two cases apart, so I document the rule instead of guessing.

Taking "DOMAIN\Bob" as a concrete input, today the holder can give back "DOMAIN\Bob" and nothing smaller. Afterwards getDomain() returns "DOMAIN", getAccountName() returns "Bob", and isInDomain("domain") is true. For "domain/bob" the parts are "domain" and "bob", and isInDomain("DOMAIN") is true as well, so two holders that are equal also agree about their domain even though they spell it differently.

A plain "admin" has no separator. I return an empty string for its domain rather than null, so the result can be printed or compared without a special case, and the account name is all of "admin". It follows that isInDomain("") is true for such a holder, which gives callers a simple way to pick out unqualified names. The search returns -1 when it finds nothing, and adding one to that starts the account at position 0, so getAccountName() needs no branch of its own.

The edges follow from the same rule. "\bob" has an empty domain and the account "bob", so it counts as unqualified. "corp\" has the domain "corp" and an empty account. The argument to isInDomain is a domain and not a prefix: "corp" does not match a holder in "corp\emea", while "CORP/EMEA" does. An argument that ends in a slash matches nothing ordinary, because the trailing slash is kept when it is normalized. I do not want to trim silently in one method what equality would treat as a difference.

To keep a single definition of sameness, the expression in the constructor moves into a private normalize helper that both the constructor and isInDomain call. The calls inside it are identical, the backslash pattern and the lowercasing in the same order, so normalizedName gets the same value for every name as before, and a null name still fails in the same replace call. The comment explaining the regular expression goes along with it, since that is where a reader will need it.

I considered computing the domain once in the constructor and storing it. I decide against it because GetObjectData hands the whole object to writeObject, so another instance field would most likely end up in the serialized form, and data written earlier would come back without it. Deriving the parts from name on demand costs one search and one substring and leaves the fields alone. Still to be checked is whether anyone keeps Java-style object streams of this class: a default stream version there depends on the public methods too, so new ones could matter to such data.

getName() must remain exactly what it is, because the parser writes it out as an attribute value when it stores holders. The same goes for equality and ordering: the domain is only another view of the name, and it plays no separate part in either. The type is ignored by isInDomain as well, so a user and a role of one domain both match, and a caller who wants only one of them combines the answer with getType().

A test should pin down both separators, a mixed-case domain argument, a name without a domain, a name with two separators, and the leading and trailing slash. It should also include "İT\Bob" with the expected domain "İT", since that is the case a later simplification would break unnoticed. Finally, it should assert that "DOMAIN\Bob" and "domain/bob" of the same type are still equal and hash alike, which guards the move of the normalization out of the constructor.

@@ -3,6 +3,8 @@
  * which backslashes become forward slashes and the text is lowercased. Sorting puts every user
  * before every role and compares names only within the same type. .NET serialization is delegated
  * to the ikvm helpers.
+ * A name may carry a domain in front of its last slash of either kind. The domain and the account
+ * can be read separately, and a holder can be tested for membership in a domain.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,6 +77,10 @@
 
 		private PermissionHolder.TYPE type;
 
+		/// <summary>
+		/// The form that equality, hashing and ordering use. Lowercasing can change the length of a
+		/// text, so a position found in here must not be used to cut the original name.
+		/// </summary>
 		private string normalizedName;
 
 		/// <summary>
@@ -107,13 +113,36 @@
 		{
 			this.name = name;
 			this.type = userOrRole;
-			// The regex "\\\\" matches one backslash, so "DOMAIN\Bob" normalizes to "domain/bob".
-			this.normalizedName = java.lang.String.instancehelper_toLowerCase(java.lang.String.instancehelper_replaceAll(name, "\\\\", "/"));
+			this.normalizedName = PermissionHolder.normalize(name);
 		}
 
 		public virtual string getName()
 		{
 			return this.name;
+		}
+
+		/// <summary>
+		/// The part of the original name before its last separator, spelled as it was given: "DOMAIN"
+		/// for "DOMAIN\Bob" and "domain" for "domain/bob". Empty when the name has no separator.
+		/// </summary>
+		public virtual string getDomain()
+		{
+			int separator = PermissionHolder.lastSeparator(this.name);
+			if (separator < 0)
+			{
+				return "";
+			}
+			return this.name.Substring(0, separator);
+		}
+
+		/// <summary>
+		/// The part of the original name after its last separator, spelled as it was given: "Bob" for
+		/// "DOMAIN\Bob". The whole name when it has no separator.
+		/// </summary>
+		public virtual string getAccountName()
+		{
+			// Without a separator the index is -1, so the text starts at 0.
+			return this.name.Substring(PermissionHolder.lastSeparator(this.name) + 1);
 		}
 
 		/// <summary>
@@ -132,6 +161,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compares whole domains under the same normalization as equals, so "DOMAIN\Bob" is in
+		/// "domain", but "CORP\EMEA\Bob" is in "corp/emea" and not in "corp". An empty argument
+		/// matches names without a domain. The type plays no part.
+		/// </summary>
+		public virtual bool isInDomain(string domain)
+		{
+			string ownDomain = PermissionHolder.normalize(this.getDomain());
+			return ownDomain.Equals(PermissionHolder.normalize(domain));
+		}
+
 		public override int hashCode()
 		{
 			// Uses the same two fields as equals, so equal holders hash alike.
@@ -157,6 +197,23 @@
 			return this.compareTo(obj);
 		}
 
+		/// <summary>
+		/// The one definition of which spellings count as the same, for names and for domains.
+		/// </summary>
+		private static string normalize(string text)
+		{
+			// The regex "\\\\" matches one backslash, so "DOMAIN\Bob" normalizes to "domain/bob".
+			return java.lang.String.instancehelper_toLowerCase(java.lang.String.instancehelper_replaceAll(text, "\\\\", "/"));
+		}
+
+		/// <summary>
+		/// Index of the last slash of either kind in an original name, or -1 if there is none.
+		/// </summary>
+		private static int lastSeparator(string text)
+		{
+			return text.LastIndexOfAny(new char[] { '\\', '/' });
+		}
+
 		[SecurityCritical]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
